On the loading screen, the potion flask that appears once the drink animation ends simply pops in at its final size, together with its halo, while the booster makes a proper entrance by swinging up in scale. The flask should arrive with the same kind of swing, halo included, and settle at the size it has today, so the second boost stage feels as rewarding as the first.

When the drink animation ends, DrinkPotionManager calls DrinkPotionAnimHasBeenTerminated, which instantiates the flask, places it at fioleTargetEndLocalPos and at once gives both fioleGfxGO and halo2 the scale boosterTargetEndLocalScale. AnimateFiole then only rotates the flask, forever. The booster loop, by contrast, scales boosterGfxGO and halo1 along a sine that overshoots to coefScaleSwing and comes back to 1. So the flask is at full size from its first frame and has no entrance at all.

The swing formula already exists, written out twice in the booster loop. I want the flask to follow the same curve, so I move it into a small SwingScale method that takes k and returns the factor, and let both animations call it. A third and fourth copy of the sine would let the two entrances drift apart as soon as someone tunes one. I also reuse durationBoosterAnimIn instead of adding an inspector field, because a new field would need a value in the prefab and nothing here calls for a different tempo. The flask takes the shared factor multiplied by boosterTargetEndLocalScale, since its resting size is that reduced scale and not 1.

Take coefScaleSwing = 2, the case the comment in the booster loop works through, and a target scale of 0.4. Today the flask and halo2 are at 0.4 immediately and stay there. With the change they are at 0 for k = 0, reach 2 times 0.4, so 0.8, at k = 0.6, and come to rest at 0.4. The booster itself must not move differently: at k = 0.6 its scale is 2 under the present expression and 2 through SwingScale, because only the grouping of the product changes.

The scale assignments in DrinkPotionAnimHasBeenTerminated become redundant, as StartCoroutine runs AnimateFiole up to its first yield straight away and so sets the starting scale in the same call. I drop them so that a single place owns the flask's size. After the loop I set the final scale explicitly, because the last frame ends a little short of k = 1. That also covers a duration of zero: the loop is skipped, nothing is divided by zero, and the flask appears at its final size as it does now. The flask keeps rotating during the swing at rotSpeedBooster, so the handover to the endless rotation has no visible stop.

The music restart comes after the StartCoroutine call and does not wait for the swing, so its timing stays as it is. If the player starts the event mid-swing, the coroutine probably just ends with the screen object, as the endless rotation must already do. A test should pin down three things: flask and halo2 share the same scale on every frame of the entrance, both finish at exactly boosterTargetEndLocalScale, and the booster's scale for a given k is unchanged. Opening the pause popup during the swing is worth checking by hand, since the flask's visibility is probably managed elsewhere in the class.

@@ -451,11 +451,9 @@
 		while (elapsedTime < durationBoosterAnimIn)
 		{
 			float k = elapsedTime/durationBoosterAnimIn;
-			// With k running 0→1, sin(k·kPI·π) peaks at coefScaleSwing and ends at
-			// coefScaleSwing·sin(π−asin(1/c)) = 1. For c = 2 the peak is at k = 0.6 and the end
-			// value is 2·0.5 = 1.
-			boosterGfxGO.transform.localScale = Vector3.one * coefScaleSwing * Mathf.Sin(k*kPI*Mathf.PI);
-			halo1.localScale = Vector3.one * coefScaleSwing * Mathf.Sin(k*kPI*Mathf.PI);
+			float swing = SwingScale(k);
+			boosterGfxGO.transform.localScale = Vector3.one * swing;
+			halo1.localScale = Vector3.one * swing;
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
@@ -508,8 +506,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scale factor of the entrance swing shared by the booster and the fiole. With k running
+	/// 0→1 it starts at 0, peaks at coefScaleSwing and ends at 1. For coefScaleSwing = 2 the
+	/// peak is at k = 0.6 and the end value is 2·0.5 = 1.
+	/// </summary>
+	private float SwingScale(float k)
+	{
+		return coefScaleSwing * Mathf.Sin(k*kPI*Mathf.PI);
+	}
+	
 	IEnumerator AnimateFiole()
 	{
+		// Same entrance as the booster, relative to the fiole's smaller final scale.
+		Vector3 endScale = Vector3.one * boosterTargetEndLocalScale;
+		float elapsedTime = 0.0f;
+		while (elapsedTime < durationBoosterAnimIn)
+		{
+			float swing = SwingScale(elapsedTime/durationBoosterAnimIn);
+			fioleGfxGO.transform.localScale = endScale * swing;
+			halo2.localScale = endScale * swing;
+			fioleGfxGO.transform.RotateAroundLocal(Vector3.up, rotSpeedBooster*Time.deltaTime);
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+		// Snaps to the final scale, since the loop stops before k reaches 1.
+		fioleGfxGO.transform.localScale = endScale;
+		halo2.localScale = endScale;
+		
 		while (true)
 		{
 			fioleGfxGO.transform.RotateAroundLocal(Vector3.up, rotSpeedBooster*Time.deltaTime);
@@ -545,13 +569,11 @@
 		fioleGfxGO = Instantiate(GlobalMediaManager.manager.GetMedia("POTION_BOOSTER_FIOLE")) as GameObject;
 		fioleGfxGO.transform.parent = transform;
 		fioleGfxGO.transform.localPosition = fioleTargetEndLocalPos;
-		fioleGfxGO.transform.localScale = Vector3.one * boosterTargetEndLocalScale;
 		// halos
 		halo2.localPosition = new Vector3(fioleGfxGO.transform.localPosition.x, 
 										  fioleGfxGO.transform.localPosition.y, 
 										  halo2.localPosition.z);
-		halo2.localScale = Vector3.one * boosterTargetEndLocalScale;
-		// animer la fiole
+		// animer la fiole (AnimateFiole sets the scale of the fiole and of halo2)
 		StartCoroutine("AnimateFiole");
 		
 		// start new musique
